The customization popup has no way to back out. Every arrow press changes the character at once, and the only way to leave is OK, which keeps whatever is on screen and saves it. A player who tries a few looks and decides they preferred the old one has to find their way back by hand, one arrow at a time.

We want a Cancel action that puts hair, head, top, bottom and shoes back to how they were when the popup opened. It should then close the popup and resume the game exactly as OK does, but without saving. OK and the back button should keep working as they do now.

Today each of the ten arrow handlers does two things. It plays the `ui_pl_arrows` sound and calls the matching `Change*` method on `m_CharacterBehavior` with -1 or +1. Nothing remembers these calls. Once a step is applied, the popup has no record of where the character started. `OnClick_OK` is the only exit. It plays the click sound, calls `CloseWindow`, unpauses the game, re-enables input detection and camera follow, stops the auto pan and then calls `SaveAllSaveGame`. So every experiment the player makes is committed and persisted.

To offer Cancel, the popup needs enough state to undo what the player did. I can see two ways to get that state. One is to snapshot the character's current indices when the popup opens. That needs getters on `CharacterBehavior`, and this class never calls any, so I would be guessing at an API. The other uses only what the class already calls. I keep, for each of the five parts, the net number of steps taken since `SetCharacter`, and undo by stepping the other way that many times. I'm taking the second route.

I also choose a net count over a full history of presses. If hair goes Next, Next, Back, the net count is +1, and undoing it takes a single `ChangeHair(-1)`. Replaying a history would make three calls to land in the same place.

The undo steps one unit at a time instead of passing the whole negated offset in one call. Every call in this class today passes exactly -1 or 1. I don't know whether `ChangeHair` and its siblings handle a larger delta correctly, so I stay inside the contract the class already relies on. The arrows suggest the parts cycle through their options, so `ChangeHair` probably wraps around. In that case stepping back the net count lands exactly on the starting option. If those methods clamp at the ends instead, a press at the limit would not really move, and the undo would overshoot. That still has to be checked in `CharacterBehavior`.

To make this manageable, the ten handlers stop repeating the sound-and-change pair. Each one becomes a single call to a shared step method. That method takes a private `Part` enum and a delta, plays the arrow sound, applies the step and adds the delta to `m_PartOffsets`. Applying a step without sound or bookkeeping becomes its own small method with a switch over `Part`, because the undo needs exactly that. The undo walks the five offsets, steps each back to zero and clears it. The public handler names and signatures stay the same, so the buttons wired to them keep working.

`SetCharacter` now clears the offsets as well as storing the character. The popup's starting point is defined as whatever the character looked like when it was handed over. That is where the single known caller pushes the window and then calls `scp.SetCharacter(m_CharacterBehavior)`, so the count starts at the right moment.

The closing sequence is shared between OK and Cancel. The part after the click sound moves into a private method that takes a flag for whether to save. OK calls it with true. It still does `CloseWindow`, unpauses, enables detection, enables camera follow, stops the auto pan and saves, in the same order as now.

The new public `OnClick_Cancel` plays the same click sound, reverts all parts, then calls the shared method with false. The game resumes exactly as after OK, but `SaveAllSaveGame` is not called. After a full revert the character should match what was last saved, so there is nothing new to persist. Skipping the save also means a cancelled session never writes anything.

`OnBackButton` keeps calling `OnClick_OK` and returning true. The task asks for the back button to keep its current meaning, and changing it would quietly drop changes for players who rely on it to confirm.

Two examples. Say the player presses Hair Next twice and Hair Back once, then Head Back twice. Today OK is the only exit: it ends with hair +1 and head -2 from where it started, and the result is saved. With the new lines, `m_PartOffsets` holds +1 for hair and -2 for head. Cancel calls `ChangeHair(-1)` once and `ChangeHead(1)` twice, then closes without saving. OK leaves hair +1 and head -2 and saves, exactly as now. In the second example the player presses Top Next and then Top Back. The top offset is zero, so Cancel makes no `ChangeTop` call for it.

Edge cases. If Cancel is somehow reached before `SetCharacter`, all offsets are zero. The revert loop makes no calls, so it never touches a null `m_CharacterBehavior`. The arrow handlers keep their existing requirement that `SetCharacter` comes first. If `SetCharacter` is called twice on the same popup, the offsets reset and the second character becomes the baseline, which is the only reading that makes sense. The revert goes part by part, not in reverse press order. That only matters if changing one part affects another, which seems unlikely for independent clothing slots. The new method needs a Cancel button in the popup's layout hooked to it; the layout probably has to be updated separately.

The class summary describes the handlers, OK and the back button, so it has to mention the step tracking and Cancel. Otherwise it would leave the impression that every exit saves.

A test should pin down a few things. Mixed Next and Back presses followed by Cancel return every part to its starting option. Cancel leaves `SaveAllSaveGame` uncalled while still unpausing and restoring input and camera follow. OK after the same presses keeps the changes and saves. A second `SetCharacter` resets the baseline. It is also worth a test that presses an arrow many times past the number of options and then cancels, to confirm that the wrap-around assumption holds for each part.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Runs a character customization popup. The caller hands the character to SetCharacter, and each
 /// Back or Next handler plays an arrow sound and asks it to step hair, head, top, bottom or shoes
-/// by -1 or +1, so SetCharacter must come first. Fading in hides the HUD window's HUD if that
+/// by -1 or +1, so SetCharacter must come first. The popup counts the net steps taken per part
+/// since SetCharacter. Fading in hides the HUD window's HUD if that
 /// window exists, otherwise the main menu's, and fading out shows it again. OnClick_OK, also
 /// reached from OnBackButton, which then returns true, closes the popup, unpauses the game, turns
 /// input detection and camera input following back on, stops the camera's auto pan and calls
-/// SaveAllSaveGame.
+/// SaveAllSaveGame. OnClick_Cancel first steps every part back to where it was at SetCharacter,
+/// then closes and resumes the same way but does not save.
 /// </summary>
 public class CustomizationPopup : AnimWindow
 {
+	private enum Part
+	{
+		Hair,
+		Head,
+		Top,
+		Bottom,
+		Shoes,
+	}
+
 	private CharacterBehavior m_CharacterBehavior;
+	private int[] m_PartOffsets = new int[5];
 	
 	protected override void Start()
 	{
@@ -20,24 +32,43 @@
 	public void SetCharacter(CharacterBehavior _Character)
 	{
 		m_CharacterBehavior = _Character;
+		for (int i = 0; i < m_PartOffsets.Length; i++)
+		{
+			m_PartOffsets[i] = 0;
+		}
 	}
 
 	public void OnClick_OK()
     {
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic); 
+		CloseAndResume(true);
+	}
+
+	public bool OnBackButton()
+	{
+		OnClick_OK();
+		return true;
+	}
+
+	public void OnClick_Cancel()
+	{
+		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
+		RevertChanges();
+		CloseAndResume(false);
+	}
+
+	private void CloseAndResume(bool _bSave)
+	{
 		CloseWindow();
 
         Singleton<GameplayManager>.Instance.IsGamePaused = false;
         Singleton<InputManager>.Instance.DetectionEnable = true;
         Singleton<CameraManager>.Instance.bFollowInput = true;
         Singleton<CameraManager>.Instance.StopAutoPanTarget();
-        Singleton<SaveGameManager>.Instance.SaveAllSaveGame();
-	}
-
-	public bool OnBackButton()
-	{
-		OnClick_OK();
-		return true;
+		if (_bSave)
+		{
+			Singleton<SaveGameManager>.Instance.SaveAllSaveGame();
+		}
 	}
 	
 
@@ -68,63 +99,87 @@
 		}
 	}
 
+	private void StepPart(Part _Part, int _Delta)
+	{
+		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows);
+		ApplyStep(_Part, _Delta);
+		m_PartOffsets[(int)_Part] += _Delta;
+	}
+
+	private void ApplyStep(Part _Part, int _Delta)
+	{
+		switch (_Part)
+		{
+			case Part.Hair: m_CharacterBehavior.ChangeHair(_Delta); break;
+			case Part.Head: m_CharacterBehavior.ChangeHead(_Delta); break;
+			case Part.Top: m_CharacterBehavior.ChangeTop(_Delta); break;
+			case Part.Bottom: m_CharacterBehavior.ChangeBottom(_Delta); break;
+			case Part.Shoes: m_CharacterBehavior.ChangeShoes(_Delta); break;
+		}
+	}
+
+	private void RevertChanges()
+	{
+		for (int i = 0; i < m_PartOffsets.Length; i++)
+		{
+			int offset = m_PartOffsets[i];
+			int step = offset > 0 ? -1 : 1;
+			while (offset != 0)
+			{
+				ApplyStep((Part)i, step);
+				offset += step;
+			}
+			m_PartOffsets[i] = 0;
+		}
+	}
+
 	public void OnClick_Hair_Back()
-	{		
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		 m_CharacterBehavior.ChangeHair(-1);
+	{
+		StepPart(Part.Hair, -1);
 	}
 	
 	public void OnClick_Hair_Next()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeHair(1);
+		StepPart(Part.Hair, 1);
 	}
 
 	public void OnClick_Head_Back()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeHead(-1);
+		StepPart(Part.Head, -1);
 	}
 
 	public void OnClick_Head_Next()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeHead(1);
+		StepPart(Part.Head, 1);
 	}
 
 	public void OnClick_Top_Back()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeTop(-1);
+		StepPart(Part.Top, -1);
 	}
 
 	public void OnClick_Top_Next()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeTop(1);
+		StepPart(Part.Top, 1);
 	}
 
 	public void OnClick_Bottom_Back()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeBottom(-1);
+		StepPart(Part.Bottom, -1);
 	}
 
 	public void OnClick_Bottom_Next()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeBottom(1);
+		StepPart(Part.Bottom, 1);
 	}
 
 	public void OnClick_Shoes_Back()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeShoes(-1);
+		StepPart(Part.Shoes, -1);
 	}
 
 	public void OnClick_Shoes_Next()
 	{
-		 Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows); 
-		m_CharacterBehavior.ChangeShoes(1);
+		StepPart(Part.Shoes, 1);
 	}
 }
